The samurai boss fights the same way from its first hit to its last. Its walking pace, decision interval, attack chances and projectile counts never change, so once a player learns the pattern the second half of the fight is no harder than the first, and standing behind the boss stays safe throughout.

The boss should enter a harsher second phase once its HP falls to half of its starting value. In that phase it should move faster, decide more often, attack more often, fire fuller volleys and cover its back, with a visible and audible cue when the phase begins. The opening phase must stay exactly as it is today.

Today every number that shapes this fight is fixed. The walking speed is written as the literal 3.5f in two places: in Start, and in Update, where the run state sets Speed to flagMuki * 3.5f. ActTime is 3 seconds and ShotWaitTime is 1 second. The per-frame rolls are also fixed: 1 in 20 for Atack2 when the target is within a horizontal unit, 1 in 7 for Atack4 when the target is above, and 1 in 5 per decision tick for the volley Atack. The Atack methods spawn six, one and three projectiles. HP only drops, so nothing the boss does depends on how far the fight has gone.

The natural trigger for a second phase is half of the starting HP. Start computes HP as 60 plus the integer difficulty, so the threshold has to come from the HP the boss actually started with, not from a constant. I will store that value in a new MaxHP field right after HP is assigned. In Update I will enter the phase the first frame that HP * 2 <= MaxHP while HP is still above zero. I multiply HP by two instead of halving MaxHP so that integer division cannot shift the threshold. With MaxHP 130 the phase begins at HP 65, because 130 <= 130, and not at HP 66, because 132 > 130. With an odd MaxHP such as 61, it begins at 30, because 60 <= 61, and not at 31, because 62 > 61.

The HP > 0 guard matters. The rest of Update treats HP < 1 as death: the level-shot block returns early and the movement block is skipped. A boss killed in one heavy hit from above half HP must not play the phase roar and tint on its way down. If MaxHP were never set it would be zero, and HP * 2 <= 0 is false for any living boss, so an uninitialised MaxHP cannot trigger the phase by accident. A flagRage bool ensures the transition happens once and never reverts.

I considered scaling every value continuously with the HP ratio. I am making it a single threshold instead, because the code is built around discrete animator triggers and integer Random.Range rolls. A smooth scale would turn each roll into fractional bounds that Range truncates anyway. One clear moment also gives the player something to react to, and the roar and colour change only make sense at a single transition.

The speed change needs the literal removed. A RunSpeed field starting at 3.5f replaces the literal in Start and in the run-state branch of Update. The phase change raises it to 5.0f. Because Update recomputes Speed from RunSpeed every frame while run_Bushi plays, the boss speeds up on the next frame with no extra work. The MoveTURN and facing code keep working unchanged, since they only flip or re-sign the Speed that Update produces. The boss still starts with a speed of 3.5, which the rest of the program expects.

The pacing values already live in fields, so the transition method can set them directly. ActTime becomes 2 seconds and ShotWaitTime becomes 0.6 seconds. It also resets AddTime. Otherwise a boss that had built up, say, 2.5 seconds toward the old 3-second tick would take a decision on the very next frame once ActTime drops to 2. I do not want the phase start to look like a glitch.

For the per-frame rolls, I will choose the upper bound from flagRage at each site rather than storing more fields. Atack2 goes from 1 in 20 to 1 in 10, Atack4 from 1 in 7 to 1 in 4, and the volley on an aiming tick from 1 in 5 to 1 in 3. The level shot's vertical window widens from 0.5 to 1.0 units, so the boss fires when the target is roughly on its level, not only exactly on it. The random jump and drop rolls on each decision tick go from Wizdom * 20 to Wizdom * 10. With Wizdom 4 that is 1 in 40 instead of 1 in 80, so the boss changes level more. I leave the turn roll alone, because random turning makes the boss less pressing, not more.

The projectile changes belong in the Atack methods, which the animator calls through events. Atack fires nine shots instead of six in the second phase, and Atack4 fires five instead of three. The loops change from inclusive bounds (i <= 5, i <= 2) to a count with i < count, which gives the same six and three in the first phase. Atack3 gains a second shot at 18 * -flagMuki with its own random gravity scale, which covers the boss's back. It spawns from the same point as the forward shot, and the sound plays once for the pair, as it does today. The forward shot keeps its 18, 0 launch.

A tempting alternative is to add new animator triggers for phase-two attacks. That would need new states and clips in the controller, which this class cannot create. Reusing the existing triggers and varying what the Atack methods do keeps the controller as it is.

The phase cue plays SE[0], the sound Start already uses when the boss appears, so no new clip slot is needed. It also sets the Atack trigger, so the boss opens the phase with a volley. For the visual cue I will tint the SpriteRenderer a light red. The boss is probably drawn by a SpriteRenderer, but I guard the GetComponent result against null so a differently built prefab does not break the fight.

Several comments describe exact chances and counts, and each of them becomes partly false. The Atack2 comment says 1 in 20, the Atack4 comment 1 in 7, and the level-shot comment about once a second within 0.5 units. The decision-tick comments cite the six-shot Atack and 1 in 80 for jumps and drops, and the two loop comments name six and three projectiles. I will rewrite each one to give both phases' values. The comment on the final return for dead bosses stays true.

Everything in the first phase must stay observable exactly as today. The boss starts with its current HP, a speed of 3.5 and 700 points. Atack3 is the level-shot trigger, and at full HP the attacks launch at 15, -2, then 18, 0, then six shots at 12 with random vertical speed, then three upward shots at 15. The new code preserves all of this, because flagRage is false until HP reaches half.

A test should pin the boundary: with MaxHP 130, one Update at HP 66 leaves flagRage false, while HP 65 sets it and speeds the boss up. A boss whose HP jumps straight to zero must not enter the phase. After the transition, Atack should spawn nine projectiles, Atack4 five, and Atack3 two, with horizontal speeds of 18 * flagMuki and 18 * -flagMuki. Running Update again after the transition must not replay the roar, which the flagRage check in Update prevents.

One worked example: a boss facing right at HP 70 of 130 walks at 3.5, and Atack3 spawns one shot moving at 18 to the right. After taking 5 damage it is at HP 65. On the next Update it roars, turns reddish and walks at 5.0, and its next Atack3 spawns one shot at 18 to the right and one at -18 to the left.

@@ -24,6 +24,19 @@
     private float ShotTimeCnt = 0;  //弾の発射に使用する入力時間の計測
     private float ShotWaitTime = 1.0f;  //次の入力を受け付ける時間
 
+    /// <summary>
+    /// HP at the start of the fight; the second phase begins once HP falls to half of it.
+    /// </summary>
+    private int MaxHP;
+    /// <summary>
+    /// True once the boss has entered its second phase. It never returns to false.
+    /// </summary>
+    private bool flagRage = false;
+    /// <summary>
+    /// Walking speed while the run state plays; raised when the second phase begins.
+    /// </summary>
+    private float RunSpeed = 3.5f;
+
     protected Animator animator;
 
     void Start()
@@ -31,7 +44,8 @@
         base.Start();
         // Difficulty raises HP: the integer value of GameMode is added to a base of 60.
         HP = 60 + (int)MainGameCtrl.GameMode;
-        Speed = 3.5f;
+        MaxHP = HP;
+        Speed = RunSpeed;
         ActTime = 3f;
         // With Wizdom 4 the aiming roll Range(0, 5 - 4) = Range(0, 1) always returns 0, so the
         // boss aims on every decision tick.
@@ -48,12 +62,18 @@
         // Facing right (flagMuki 1) gives an x scale of -2.5, so the sprite is mirrored to match
         // its direction of travel.
         transform.localScale = new Vector2(2.5f * -flagMuki, 2.5f);
+        // The second phase begins on the first frame that HP is at or below half of MaxHP while
+        // the boss is still alive; a killing blow from above half does not start it.
+        if (!flagRage && HP > 0 && HP * 2 <= MaxHP)
+        {
+            EnterRage();
+        }
         AnimatorStateInfo currentState = animator.GetCurrentAnimatorStateInfo(0);
-        // The boss walks only while the run state plays; in any other state Speed is zero, so it
-        // stands still.
+        // The boss walks at RunSpeed only while the run state plays; in any other state Speed is
+        // zero, so it stands still.
         if (currentState.fullPathHash == Animator.StringToHash("Base Layer.run_Bushi"))
         {
-            Speed = flagMuki * 3.5f;
+            Speed = flagMuki * RunSpeed;
         }
         else
         {
@@ -65,9 +85,10 @@
         // frame.
         Vector3 enemyPos = targetObj.transform.position;
         Vector3 myPos = transform.position;
-        // When the target is within 1 unit horizontally, there is a 1 in 20 chance per frame to
-        // trigger Atack2 and to jump or drop toward the target's level.
-        if (enemyPos.x > myPos.x - 1.0f && enemyPos.x < myPos.x + 1.0f && UnityEngine.Random.Range(0, 20) == 0)
+        // When the target is within 1 unit horizontally, there is a 1 in 20 chance per frame (1 in
+        // 10 in the second phase) to trigger Atack2 and to jump or drop toward the target's level.
+        int chanceAtack2 = flagRage ? 10 : 20;
+        if (enemyPos.x > myPos.x - 1.0f && enemyPos.x < myPos.x + 1.0f && UnityEngine.Random.Range(0, chanceAtack2) == 0)
         {
             GetComponent<Animator>().SetTrigger("Atack2");
             if (enemyPos.y > myPos.y + 0.7f)
@@ -80,19 +101,23 @@
             }
         }
         // When the target is more than 1 unit above and within 3 units horizontally, there is a 1
-        // in 7 chance per frame to trigger Atack4, which throws shots upward.
-        if (enemyPos.x > myPos.x - 3.0f && enemyPos.x < myPos.x + 3.0f && enemyPos.y > myPos.y + 1.0f && UnityEngine.Random.Range(0, 7) == 0)
+        // in 7 chance per frame (1 in 4 in the second phase) to trigger Atack4, which throws shots
+        // upward.
+        int chanceAtack4 = flagRage ? 4 : 7;
+        if (enemyPos.x > myPos.x - 3.0f && enemyPos.x < myPos.x + 3.0f && enemyPos.y > myPos.y + 1.0f && UnityEngine.Random.Range(0, chanceAtack4) == 0)
         {
             GetComponent<Animator>().SetTrigger("Atack4");
         }
         ShotTimeCnt += Time.deltaTime;
-        // About once a second, the level shot is triggered only if the target is within 0.5 units
-        // vertically. Once HP drops below 1, the early return leaves ShotTimeCnt unreset, so every
-        // later frame stops here.
+        // Every ShotWaitTime seconds (1 second, 0.6 in the second phase), the level shot is
+        // triggered only if the target is within 0.5 units vertically (1.0 in the second phase).
+        // Once HP drops below 1, the early return leaves ShotTimeCnt unreset, so every later frame
+        // stops here.
         if (ShotTimeCnt > ShotWaitTime)
         {
             if (HP < 1) return;
-            if (enemyPos.y - 0.5 < myPos.y && enemyPos.y + 0.5 > myPos.y)
+            float shotRange = flagRage ? 1.0f : 0.5f;
+            if (enemyPos.y - shotRange < myPos.y && enemyPos.y + shotRange > myPos.y)
             {
                 GetComponent<Animator>().SetTrigger("Atack3");
             }
@@ -128,17 +153,19 @@
                         flagMuki = 1;
                         Speed = flagMuki * Mathf.Abs(Speed);
                     }
-                    // Inside the aiming branch there is a 1 in 5 chance to trigger the six-shot
-                    // Atack.
-                    if (UnityEngine.Random.Range(0, 5) == 0)
+                    // Inside the aiming branch there is a 1 in 5 chance (1 in 3 in the second
+                    // phase) to trigger the volley Atack.
+                    if (UnityEngine.Random.Range(0, flagRage ? 3 : 5) == 0)
                     {
                         GetComponent<Animator>().SetTrigger("Atack");
                     }
                 }
                 // These rolls run whether or not the boss aimed. With Wizdom 4 they give a 1 in 80
-                // chance each to jump or drop, and 1 in 60 to turn, per decision tick.
-                if (UnityEngine.Random.Range(0, Wizdom * 20) == 0) { MoveUP(); }    //allで乱数を生成する
-                if (UnityEngine.Random.Range(0, Wizdom * 20) == 0) { MoveDOWN(); }    //allで乱数を生成する
+                // chance each to jump or drop (1 in 40 in the second phase), and 1 in 60 to turn,
+                // per decision tick.
+                int levelRoll = Wizdom * (flagRage ? 10 : 20);
+                if (UnityEngine.Random.Range(0, levelRoll) == 0) { MoveUP(); }    //allで乱数を生成する
+                if (UnityEngine.Random.Range(0, levelRoll) == 0) { MoveDOWN(); }    //allで乱数を生成する
                 if (UnityEngine.Random.Range(0, Wizdom * 15) == 0) { MoveTURN(); }    //allで乱数を生成する
                 AddTime = 0f;
             }
@@ -194,6 +221,24 @@
     {
         // Both are negated together, so the travel direction stays matched to the facing flag.
         flagMuki *= -1; Speed *= -1;    //方向転換
+    }
+    void EnterRage()
+    {
+        // Entered once; the faster pace lasts for the rest of the fight.
+        flagRage = true;
+        RunSpeed = 5.0f;
+        ActTime = 2f;
+        ShotWaitTime = 0.6f;
+        // Restart the decision timer so the shorter ActTime does not fire a tick on the next frame.
+        AddTime = 0f;
+        audioSource.PlayOneShot(SE[0]);
+        SpriteRenderer sr = GetComponent<SpriteRenderer>();
+        if (sr != null)
+        {
+            sr.color = new Color(1f, 0.6f, 0.6f);
+        }
+        // Open the phase with a volley.
+        GetComponent<Animator>().SetTrigger("Atack");
     }
     void OnCollisionEnter2D(Collision2D other)
     {
@@ -238,13 +283,23 @@
         // drop.
         rdtama.gravityScale = UnityEngine.Random.Range(-3, 3);
         rdtama.velocity = new Vector2(18 * flagMuki, 0f);  //状況に応じて変更。
+        // In the second phase a second shot with its own random gravity flies the other way, so
+        // standing behind the boss is no longer safe. The sound still plays once.
+        if (flagRage)
+        {
+            GameObject back = Instantiate(AtcPrefab, transform.position + new Vector3(px, 1, 0), Quaternion.identity);
+            Rigidbody2D rdback = back.GetComponent<Rigidbody2D>();
+            rdback.gravityScale = UnityEngine.Random.Range(-3, 3);
+            rdback.velocity = new Vector2(18 * -flagMuki, 0f);
+        }
     }
     public void Atack()
     {
         audioSource.PlayOneShot(SE[1]);
-        // i runs from 0 to 5, giving six projectiles, each with a random vertical speed from -15
+        // Six projectiles (nine in the second phase), each with a random vertical speed from -15
         // to 14.
-        for (int i = 0; i <= 5; i++)
+        int count = flagRage ? 9 : 6;
+        for (int i = 0; i < count; i++)
         {
             float px = Mathf.Clamp(transform.localScale.x * -1, -1f, 1f);
             px *= 0.7f;
@@ -255,9 +310,10 @@
     }
     public void Atack4()
     {
-        // Three projectiles are thrown upward at 15 with a random sideways speed from -6 to 5, and
-        // the sound plays once per projectile.
-        for (int i = 0; i <= 2; i++)
+        // Three projectiles (five in the second phase) are thrown upward at 15 with a random
+        // sideways speed from -6 to 5, and the sound plays once per projectile.
+        int count = flagRage ? 5 : 3;
+        for (int i = 0; i < count; i++)
         {
             audioSource.PlayOneShot(SE[3]);
             float px = Mathf.Clamp(transform.localScale.x * -1, -1f, 1f);
